The end-to-end tests prove only a few of the dialog's paths. Most radio choices are read back from the form's properties but never printed through the program. TeraTerm is never given a baud typed over the one handed in. No test fixes a refused baud and then confirms the dialog still accepts a good one. Cancelling after making choices, or closing the dialog without a button, is not checked to print nothing. A baud one past the int range is never offered to OK. The suite should pin all of these, so the dialog's visible contract is covered rather than one happy path per terminal.

The harness is good at driving the real program. Start runs the entry point, a timer performs one scripted step per tick, and whatever the program wrote to Console.Out comes back trimmed. What the suite does with that harness is thin, though. For Putty, only one full line of output is checked: baud 115200, 7 data bits, stop 1.5, odd parity, RTS/CTS. Stop=_2, Parity=Even, Flow=XONXOFF and the odd Flow=DSRSTR mapping are checked only in the form-only test, which reads properties and never goes through the printing path. If the program formatted one of those values differently, nothing would notice.

The first gap I want to close is a data-driven run of the whole program over several combinations. A Theory whose rows each carry a baud, a stop button name, a parity button name, a flow button name and the full expected line fits the existing style well. The step sets the combo text, checks rbDL7 and the three named buttons through Check, and presses btnOK. I always check rbDL7 because it is the only data-length button name the tests use. Setting it keeps every group at a value the row states, so each row can assert the complete line with Assert.Equal instead of a weaker StartsWith. Take the row with "19200", rbStop15, rbParityOdd and rbFlowDSRDTR. Today nothing runs it. Under the new test it must print "Baud=19200 DataLength=_7 Stop=_1_5 Parity=Odd Flow=DSRSTR", and that pins the DSRDTR-to-DSRSTR naming end to end, not just as a property.

I considered extending the existing Putty fact with more steps instead. That would mean several dialogs in one fact, but Start runs one program invocation per call, so a Theory gives one clean run per combination and a readable failure per row. I also avoid guessing button names for the 8-bit, one-stop-bit, no-parity or no-flow choices. Find uses Single, so a wrong name fails the step. I stay with the names the suite already uses: rbDL7, rbStop15, rbStop2, rbParityOdd, rbParityEven, rbFlowRTSCTS, rbFlowX and rbFlowDSRDTR.

TeraTerm is the second gap. The current TeraTerm test presses OK with the baud handed in on the command line, and its comment records the defaults _8, _1, None and None. No test types a different baud into cmbBaud for TeraTerm. Yet the baud is exactly what that terminal is meant to allow changing, since the same test asserts the combo is enabled. The new fact starts TeraTerm with "9600", records the shown text, types "38400" and presses OK. It expects "Baud=38400 DataLength=_8 Stop=_1 Parity=None Flow=None". The recorded text should be "9600". That matches what the Putty test shows for a handed-in baud, and I expect it to hold for TeraTerm too, though that still has to be checked when the test runs.

The refusal theory covers "" and "abc". Its name says any baud that is not an int is refused. "2147483648" is one past int.MaxValue, so it is not an int either. The form probably parses with an int-parsing check that fails on overflow, so adding that row should leave the dialog open, raise the message box and print nothing. This row only sharpens the theory. The three steps, the message-box capture and the assertions stay exactly as they are for the existing rows.

The refusal test has a blind spot. It always ends with Cancel, so it proves the dialog survives a bad baud but never that the dialog still works afterwards. A plausible bug is a form that stays visible after the refusal but has already set a DialogResult or otherwise broken its OK path. The new fact repeats the first two steps of the refusal: type "abc", press OK, then find and close the second open form. In the third step it types "9600" and presses OK again. It asserts that a message form was seen and that the output starts with "Baud=9600 ". I use StartsWith here, like BaudHandedInIsShownAndReadBack, because this run leaves the radio groups at Putty's defaults, which the suite never states.

Cancel is tested only on an untouched dialog or after a refused baud: in the fact for an untouched dialog, the first step presses btnCancel and the second counts open forms. A form that printed its current choices whenever anything had been changed would pass that test. The new fact changes the baud to "115200", checks rbDL7 and rbParityOdd, then presses Cancel. The expected output is "". Under the current suite that sequence is never exercised. Under the new test it must still yield an empty string after Trim.

Closing the dialog without either button is a path the harness already takes: once the steps run out, each tick posts Close to the last open form. The harness comment says closing a modal dialog makes ShowDialog return Cancel, so nothing is printed. No test asserts that as behaviour of the program, though. I add a fact with a single step. The step records Dialog.Visible and changes the baud to "115200". The run ends when the following tick closes the form, and the test asserts the dialog was visible and the output is "". It mirrors a user clicking the close box after changing something. A short comment at the Start call explains that the close comes from the harness rather than from a step.

The form-only radio test checks rbStop2, rbParityEven, rbFlowX and rbFlowDSRDTR, but never the buttons the Putty end-to-end test uses. I extend it after the DSRSTR assertion: check rbStop15, rbParityOdd and rbFlowRTSCTS, then assert TerminalManager.StopBit._1_5, TerminalManager.Parity.Odd and TerminalManager.Flow.RTSCTS. The enum member names come from the printed line "Stop=_1_5 Parity=Odd Flow=RTSCTS", since enums print by name. Checking a radio unchecks its siblings in the same group box, so the earlier values are replaced rather than mixed. The existing assertions stay in place and keep their order.

One edge case is step timing. Every new end-to-end test that presses a button puts its Press call last in a step, so the posted click runs after the tick handler returns. This is the same pattern the existing tests use. The corrected-baud test relies on the message box being open by the next tick. That holds in the current refusal theory, whose second step does the same lookup with Single on the non-dialog form.

Another edge case is the theory rows' choice of baud. 9600, 19200 and 38400 are ordinary values that parse as ints. I do not assume they are items in the combo's list; the existing tests already hand in arbitrary text such as "12345" and read it back. If the form only accepted list items, the existing handed-in test would already show it.

Nothing outside the test class changes. The harness, Dialog, Find, Check and Press are used as they are, no new imports are needed, and no existing check is loosened or dropped. Taken together, the suite will pin every radio value the tests know by name through the real output line, TeraTerm's editable baud, recovery from a refused baud, and that cancelling or closing after choosing prints nothing.

@@ -115,6 +115,31 @@
             Assert.Equal("Baud=115200 DataLength=_7 Stop=_1_5 Parity=Odd Flow=RTSCTS", printed);
         }
 
+        [Theory]
+        [InlineData("9600", "rbStop2", "rbParityEven", "rbFlowX",
+            "Baud=9600 DataLength=_7 Stop=_2 Parity=Even Flow=XONXOFF")]
+        [InlineData("19200", "rbStop15", "rbParityOdd", "rbFlowDSRDTR",
+            "Baud=19200 DataLength=_7 Stop=_1_5 Parity=Odd Flow=DSRSTR")]
+        [InlineData("38400", "rbStop2", "rbParityOdd", "rbFlowRTSCTS",
+            "Baud=38400 DataLength=_7 Stop=_2 Parity=Odd Flow=RTSCTS")]
+        public void PuttyPrintsEveryChoiceByName(string baud, string stop, string parity, string flow, string expected)
+        {
+            string printed = Start(new[] { "Putty" },
+                () =>
+                {
+                    // Data length is set as well, so no group is left at a default the row does
+                    // not state.
+                    Find<ComboBox>(Dialog, "cmbBaud").Text = baud;
+                    Check("rbDL7");
+                    Check(stop);
+                    Check(parity);
+                    Check(flow);
+                    Press("btnOK");
+                });
+
+            Assert.Equal(expected, printed);
+        }
+
         [Fact]
         public void TeraTermOnlyLetsTheBaudBeChosen()
         {
@@ -137,6 +162,24 @@
         }
 
         [Fact]
+        public void TeraTermTakesABaudTypedOverTheOneHandedIn()
+        {
+            string shown = null;
+            string printed = Start(new[] { "TeraTerm", "9600" },
+                () =>
+                {
+                    ComboBox baud = Find<ComboBox>(Dialog, "cmbBaud");
+                    shown = baud.Text;
+                    baud.Text = "38400";
+                    Press("btnOK");
+                });
+
+            Assert.Equal("9600", shown);
+            // The groups stay at TeraTerm's defaults; only the baud follows what was typed.
+            Assert.Equal("Baud=38400 DataLength=_8 Stop=_1 Parity=None Flow=None", printed);
+        }
+
+        [Fact]
         public void BaudHandedInIsShownAndReadBack()
         {
             string shown = null;
@@ -154,6 +197,7 @@
         [Theory]
         [InlineData("")]
         [InlineData("abc")]
+        [InlineData("2147483648")]
         public void EmptyOrNotAnIntBaudIsRefusedAndTheDialogStaysOpen(string text)
         {
             Form message = null;
@@ -184,6 +228,33 @@
         }
 
         [Fact]
+        public void RefusedBaudCanBeCorrectedAndThenAccepted()
+        {
+            Form message = null;
+            string printed = Start(new[] { "Putty" },
+                () =>
+                {
+                    Find<ComboBox>(Dialog, "cmbBaud").Text = "abc";
+                    Press("btnOK");
+                },
+                () =>
+                {
+                    message = Application.OpenForms.Cast<Form>().Single(form => !(form is TerminalSettingForm));
+                    message.Close();
+                },
+                () =>
+                {
+                    // The dialog is still up after the refusal, so a good baud and a second OK
+                    // must finish it.
+                    Find<ComboBox>(Dialog, "cmbBaud").Text = "9600";
+                    Press("btnOK");
+                });
+
+            Assert.NotNull(message);
+            Assert.StartsWith("Baud=9600 ", printed);
+        }
+
+        [Fact]
         public void CancelClosesAnEmptyBoxWithoutTheCheck()
         {
             int openForms = 0;
@@ -192,6 +263,37 @@
                 () => openForms = Application.OpenForms.Count);
 
             Assert.Equal(0, openForms);
+            Assert.Equal("", printed);
+        }
+
+        [Fact]
+        public void CancelDropsWhatWasChosen()
+        {
+            string printed = Start(new[] { "Putty" },
+                () =>
+                {
+                    Find<ComboBox>(Dialog, "cmbBaud").Text = "115200";
+                    Check("rbDL7");
+                    Check("rbParityOdd");
+                    Press("btnCancel");
+                });
+
+            Assert.Equal("", printed);
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutAButtonPrintsNothing()
+        {
+            bool open = false;
+            // After the one step, the next tick closes the dialog as its close box would.
+            string printed = Start(new[] { "Putty", "9600" },
+                () =>
+                {
+                    open = Dialog.Visible;
+                    Find<ComboBox>(Dialog, "cmbBaud").Text = "115200";
+                });
+
+            Assert.True(open);
             Assert.Equal("", printed);
         }
 
@@ -212,6 +314,13 @@
                 Find<RadioButton>(form, "rbFlowDSRDTR").Checked = true;
                 // The button named rbFlowDSRDTR reads back as Flow.DSRSTR.
                 Assert.Equal(TerminalManager.Flow.DSRSTR, form.Flow);
+
+                Find<RadioButton>(form, "rbStop15").Checked = true;
+                Find<RadioButton>(form, "rbParityOdd").Checked = true;
+                Find<RadioButton>(form, "rbFlowRTSCTS").Checked = true;
+                Assert.Equal(TerminalManager.StopBit._1_5, form.Stop);
+                Assert.Equal(TerminalManager.Parity.Odd, form.Parity);
+                Assert.Equal(TerminalManager.Flow.RTSCTS, form.Flow);
             }
         }
 
